A dental chart export always carries both the diagnosis description table and the procedure description table. The diagnosis one already receives the procedures as well as the diagnoses, so an export that prints only one list still gets the procedures prepared twice and a table it has no use for.

Let the code that asks for a chart's data choose which of these two description tables it gets: both, either one, or neither. A table that is not wanted should be absent from the result. Exports that state no preference must keep getting all six tables exactly as today.

The method takes a chart id and nothing else, and it returns one DataSet with a fixed shape. Two of its tables are descriptive lists. Dental_Chart_Diagnosis_Desc is built from response.Diagnosis and response.Procedure together, and Dental_Chart_Procedure_Desc is built from response.Procedure alone. The existing comment above them says as much. So the procedure list goes through two conversions on every call, and both tables are added whether or not the export prints them.

That is reasonable for an export that shows a combined list and a procedures-only list. It is awkward for one that shows a single list, because the only way to drop the other is to remove it from the DataSet after the work is done. The need comes from the signature: a caller has nowhere to say what it wants. The choice belongs here, since this is where the tables are named and added.

I considered making every table optional, but the others are not as free. The tooth header takes dtOtherDetail as an argument, so leaving out the other-detail table would need a rule for building it without adding it. The two description tables have no such tie. Neither tblDiagnosisDesc nor dtProcedureDesc is handed to a later step, and the tooth header reads response.Diagnosis and response.Procedure directly. Limiting the option to these two keeps it honest and small.

For the form of the option, two booleans would work, but a call ending in true, false says little to a reader and is easy to get backwards. A small flags enum gives names to the four combinations: None, Diagnosis, Procedure and All. It can be private, because the method that takes it is private too, and the other parts of this partial class can still use it. The parameter is optional and defaults to All. The PDF and summary exports both call the method with only the chart id, so those calls keep compiling and ask for everything.

Take a chart whose response holds two diagnoses and three procedures. Today the first helper receives the two diagnoses and the three procedures, the second receives the three procedures again, and the result has six tables. With the default, all of that is unchanged, including the order in which the tables are added. With DentalChartDescriptions.Diagnosis, only the first helper runs, the result has five tables, and looking up Dental_Chart_Procedure_Desc in ds.Tables gives null. With None, neither helper runs and four tables remain.

An unwanted table is absent rather than present and empty. An empty table would look the same as a chart with no procedures, and that difference matters to whoever lays out the report. The cost is that a caller which opts out must not then index the missing table, so the comment on the enum says it is not in the DataSet at all. The request for the chart does not depend on the choice, so this saves conversion work and table space, not a round trip.

One assumption still has to be checked: that the two description helpers only read the lists they are given. If either one reordered or altered response.Diagnosis or response.Procedure, skipping it could affect the tooth header, which uses the same lists afterwards. They are probably plain conversions, and the default path keeps the same sequence of calls regardless. The comment at the top of the file also has to change, because it promises that all six tables are gathered, and that becomes the default rather than a certainty. I also want the tooth header comment to record that it does not rely on the description tables.

A test should pin down the table names for all four choices, and that omitting the argument gives the same six names in the same order as passing All. It should also compare the tooth header rows for None and All on one chart that has both diagnoses and procedures. Equal rows there would confirm the assumption about the helpers, and would catch anyone later making the header depend on a table that may be absent.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for a dental chart export. It requests one chart by its id from the app chart
- * route, turns each part of the response into a named DataTable, and gathers all six tables into
- * one DataSet. Each table comes from a helper method in the same partial class. The tooth header
- * table is built last because it takes the finished other-detail table as input.
+ * route, turns each part of the response into a named DataTable, and gathers the tables into one
+ * DataSet. All six tables are built by default; a caller can leave out either description table.
+ * Each table comes from a helper method in the same partial class. The tooth header table is built
+ * last because it takes the finished other-detail table as input.
  */
 using System;
 using EVVETIA.Objects.Helpers;
@@ -16,7 +17,20 @@
 {
     public static partial class ExportChart
     {
-        private static DataSet DentalChart(Guid chartId)
+        // The description tables a caller wants in the dental chart data. A table that is not
+        // asked for is not in the DataSet at all, so it cannot be mistaken for an empty list.
+        [Flags]
+        private enum DentalChartDescriptions
+        {
+            None = 0,
+            // Dental_Chart_Diagnosis_Desc, which holds the diagnoses and the procedures.
+            Diagnosis = 1,
+            // Dental_Chart_Procedure_Desc, which holds only the procedures.
+            Procedure = 2,
+            All = Diagnosis | Procedure
+        }
+
+        private static DataSet DentalChart(Guid chartId, DentalChartDescriptions descriptions = DentalChartDescriptions.All)
         {
              // Get Dental Chart Data
                 dynamic jsonParms = new System.Dynamic.ExpandoObject();
@@ -51,16 +65,23 @@
 
                 // Both the diagnosis and procedure lists go into the diagnosis description table,
                 // while the next table gets only the procedures.
-                DataTable tblDiagnosisDesc = GetDiagnosisProcedureDataTable(chartId, response.DentitionID, response.Diagnosis, response.Procedure);
-                tblDiagnosisDesc.TableName = "Dental_Chart_Diagnosis_Desc";
-                ds.Tables.Add(tblDiagnosisDesc);
+                if (descriptions.HasFlag(DentalChartDescriptions.Diagnosis))
+                {
+                    DataTable tblDiagnosisDesc = GetDiagnosisProcedureDataTable(chartId, response.DentitionID, response.Diagnosis, response.Procedure);
+                    tblDiagnosisDesc.TableName = "Dental_Chart_Diagnosis_Desc";
+                    ds.Tables.Add(tblDiagnosisDesc);
+                }
 
-                DataTable dtProcedureDesc = GetProcedureDataTable(chartId, response.DentitionID, response.Procedure);
-                dtProcedureDesc.TableName = "Dental_Chart_Procedure_Desc";
-                ds.Tables.Add(dtProcedureDesc);
+                if (descriptions.HasFlag(DentalChartDescriptions.Procedure))
+                {
+                    DataTable dtProcedureDesc = GetProcedureDataTable(chartId, response.DentitionID, response.Procedure);
+                    dtProcedureDesc.TableName = "Dental_Chart_Procedure_Desc";
+                    ds.Tables.Add(dtProcedureDesc);
+                }
 
                 // This must run after the other-detail table is created, since that table is an
-                // input here along with the dentition id and both lists.
+                // input here along with the dentition id and both lists. The lists come from the
+                // response, so the header does not need the description tables above.
                 DataTable dtToothHeader = GetToothHeaderTable(dtOtherDetail, response.DentitionID, response.Diagnosis, response.Procedure);
                 dtToothHeader.TableName = "Dental_Chart_Tooth_Header";
                 ds.Tables.Add(dtToothHeader);
